The Receiver lookup is awkward to use from forms. It works only with tables loaded by LoadRecords.Receiver; a table from FetchTableRecords.ReceiverDetail has no joined column to bind to. Binding the same editor a second time lists CODE and NAME twice in the popup. The editor's value is the joined "code - name" text, so forms cannot easily read back the receiver code or preselect a receiver from a stored code.

The lookup should work with either loader's table and re-bind cleanly. Forms also need a supported way to read the chosen receiver's code and to choose a receiver by its code.

Today the Receiver lookup rests on a column that only one loader produces. LoadRecords.Receiver selects every column plus CODE+' - '+NAME under the name held by ReturnValue.Receiver, which is "ReturnValue". LookupTable.Receiver then uses that name as both ValueMember and DisplayMember. The comment at the top of the file says the bound table must come from LoadRecords and not from FetchTableRecords, so the limitation is documented rather than handled. A form that already holds the plain table from FetchTableRecords.ReceiverDetail has to load the data a second time just to get a lookup.

The second weakness is also documented, in the summary on LookupTable.Receiver. Each call adds CODE and NAME to mInputText.Properties.Columns without clearing them first, so binding the same editor again after a reload shows each column twice. A form that refreshes its receivers will hit this.

The third gap follows from the chosen value member. Because the value member is the joined text, EditValue holds something like "R01 - North" and not "R01". Any form that wants the receiver code has to split that string itself. Splitting on " - " breaks as soon as a code or a name contains that sequence. Going the other way is just as awkward: to preselect a receiver from a stored code, a form has to rebuild the joined text and hope it matches the query's formatting exactly.

I want all three handled inside the lookup helpers, because they belong to the lookup's own job. For the missing column, LookupTable.Receiver checks whether the table already contains ReturnValue.Receiver. If it does not, it adds a string column of that name with the DataColumn expression CODE+' - '+NAME. DataTable expressions concatenate strings with +, so the computed text has the same form the query builds. A table from LoadRecords already has the column and is left untouched. The existing behaviour for that path, which a test relies on when it checks ValueMember equals "ReturnValue", does not change.

I prefer an expression column to the other option the code suggests, which is for LookupTable to call LoadRecords itself. That would need a DBMethods instance the lookup does not have, and it would hit the database a second time. Adding local columns to the Receiver table is already done elsewhere: the receiver module adds its own "SELECT" column when it is missing. An expression column is computed and is probably ignored by the adapter's update commands in the same way. That still has to be checked against how the module builds its adapter. This is the one visible change for callers: a table from FetchTableRecords gains a "ReturnValue" column once it is bound to a lookup.

For the duplicate columns, the fix is simply to clear the column collection before adding CODE and NAME. That turns a second call into a full re-bind. The summary comment then has to say so instead of warning about duplicates. The F1 close-up key and the popup width stay as they are.

For reading and choosing by code, I add a row finder next to the loader and two helpers on LookupTable. LoadRecords.FindReceiver walks the table's rows and compares the key column with the given code, ignoring surrounding blanks and letter case. The key column is named by FieldKey_Name.Receiver, which is "Code". DataRow column access by name is case-insensitive when only one column matches, so this reaches the CODE column. I walk the rows in a loop instead of calling DataTable.Select with a built filter string. A loop avoids quoting the code into an expression, and it lets me skip rows whose RowState is Deleted. Reading a field from a deleted row throws, and the receiver module deletes rows in place, so that skip is needed, not just caution.

LookupTable.ReceiverCode takes the editor, reads its DataSource as a DataTable, and finds the row whose joined column equals EditValue as text. It then returns that row's code, trimmed. If there is no table, no value, DBNull, or no matching row, it returns an empty string. I match on the joined column rather than parsing EditValue, because the joined column is exactly what the editor's value was taken from.

LookupTable.SelectReceiver uses FindReceiver to get the row and sets EditValue to that row's joined text. It returns true when the code is found. When the code is missing it sets EditValue to null and returns false, so a stale earlier choice does not linger.

Two examples make the difference clear. Take a row with CODE "R01" and NAME "North", loaded by FetchTableRecords. Today, binding it with LookupTable.Receiver leaves the editor pointing at a "ReturnValue" member that the table does not have. With the new lines, the column is added and holds "R01 - North". Choosing it gives EditValue "R01 - North", and ReceiverCode returns "R01". Calling SelectReceiver with " r01 " finds the same row, sets EditValue to "R01 - North" and returns true. Calling it with "R99" clears the editor and returns false. Binding the editor a second time leaves exactly two popup columns, where today there would be four.

There are some edge cases. A row with a null CODE or NAME gives a null joined value under both the SQL and the expression column. DBNull.ToString() is empty, so such a row never matches a real EditValue, and FindReceiver compares its code as an empty string. CHAR columns padded with blanks are handled by the trimming on both sides. The comments also need mending. The file header must no longer require LoadRecords, and the comment beside the SQL in LoadRecords.Receiver should mention that the lookup computes the same text for tables that lack it.

Tests should pin down five things. First, binding a FetchTableRecords table adds the "ReturnValue" column with the joined text. Second, binding twice leaves the popup with two columns. Third, ReceiverCode returns the trimmed code for a chosen row and an empty string with no choice. Fourth, SelectReceiver matches codes regardless of case and blanks and clears the editor for unknown codes. Fifth, deleted rows are skipped without throwing.

@@ -2,8 +2,9 @@
  * Keeps table and key names as static strings, plus helpers that load Receiver rows into a DataSet
  * and bind them to a LookUpEdit. LoadRecords.Receiver adds a computed column, named by
  * ReturnValue.Receiver, that joins CODE and NAME. LookupTable.Receiver uses that column as both
- * value and display member, so the table it binds must come from LoadRecords rather than
- * FetchTableRecords.
+ * value and display member; when the bound table comes from FetchTableRecords instead, the lookup
+ * adds the same joined column itself. LookupTable also maps between the joined value and the
+ * receiver code, so forms can store and restore a selection by code alone.
  */
 using System;
 using System.Windows.Forms;
@@ -68,26 +69,51 @@
 			bool badd = false;
             string sqlstr = "";
 			// The added column joins code and name: CODE R01 and NAME North give "R01 - North".
+			// LookupTable.Receiver adds a column computing the same text when a table lacks it.
 			sqlstr = "SELECT *, CODE+' - '+ NAME as " + ReturnValue.Receiver  + " from " + TableName.Receiver;
 
 			badd = DBAccess.GetTableRecords(TableName.Receiver, sqlstr, ref DBDataset);
 
 			return badd;
 		}
+
+		/// <summary>
+		/// Returns the Receiver row whose code matches mCode, ignoring surrounding blanks and case,
+		/// or null when the table holds no such row.
+		/// </summary>
+		public static DataRow FindReceiver(DataTable DBTable, string mCode)
+		{
+			if (DBTable == null || mCode == null)
+				return null;
+			string mKey = mCode.Trim();
+			foreach (DataRow dr in DBTable.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				if (string.Compare(dr[FieldKey_Name.Receiver].ToString().Trim(), mKey, true) == 0)
+					return dr;
+			}
+			return null;
+		}
 	}
 	public class LookupTable
 	{
 		/// <summary>
-		/// Each call appends CODE and NAME popup columns, so a second call on the same editor lists
-		/// them twice; F1 closes the popup.
+		/// Binds the editor to the Receiver table and shows CODE and NAME popup columns. A table
+		/// without the joined column gets it added here; calling again on the same editor replaces
+		/// the popup columns rather than appending them. F1 closes the popup.
 		/// </summary>
 		public static void Receiver(LookUpEdit mInputText, DataTable DBTable)
 		{
+			if (DBTable != null && DBTable.Columns.Contains(ReturnValue.Receiver) == false)
+				DBTable.Columns.Add(ReturnValue.Receiver, typeof(string), "CODE+' - '+NAME");
+
 			mInputText.Properties.DataSource = DBTable;
 			mInputText.Properties.ValueMember = ReturnValue.Receiver;
 			mInputText.Properties.DisplayMember = ReturnValue.Receiver;
 
 			DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection coll = mInputText.Properties.Columns;
+			coll.Clear();
 			coll.Add(new LookUpColumnInfo("CODE", "Code", 10));
 			coll.Add(new LookUpColumnInfo("NAME", "Name", 35));
 
@@ -95,6 +121,43 @@
 
 
 			mInputText.Properties.CloseUpKey = new KeyShortcut(Keys.F1);
+		}
+
+		/// <summary>
+		/// Returns the code of the receiver chosen in the editor, or an empty string when nothing
+		/// is chosen or the chosen value is not in the bound table.
+		/// </summary>
+		public static string ReceiverCode(LookUpEdit mInputText)
+		{
+			DataTable DBTable = mInputText.Properties.DataSource as DataTable;
+			if (DBTable == null || mInputText.EditValue == null || mInputText.EditValue == DBNull.Value)
+				return "";
+
+			string mValue = mInputText.EditValue.ToString();
+			foreach (DataRow dr in DBTable.Rows)
+			{
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+				if (dr[ReturnValue.Receiver].ToString() == mValue)
+					return dr[FieldKey_Name.Receiver].ToString().Trim();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Chooses the receiver with the given code in an editor bound by Receiver; returns false and
+		/// clears the choice when the code is not in the table.
+		/// </summary>
+		public static bool SelectReceiver(LookUpEdit mInputText, string mCode)
+		{
+			DataRow dr = LoadRecords.FindReceiver(mInputText.Properties.DataSource as DataTable, mCode);
+			if (dr == null)
+			{
+				mInputText.EditValue = null;
+				return false;
+			}
+			mInputText.EditValue = dr[ReturnValue.Receiver].ToString();
+			return true;
 		}
 
 	}
